Longer messages in the toast are cut off. The notice always opens at the same size, however much text it is given, so once the wrapped text runs past the bottom edge the rest cannot be read, and the notice soon closes itself. The toast should become tall enough to show the whole wrapped message and stay centred on the screen at its new height. It should never grow taller than the usable screen area, even if a very long message is then still cut. Messages that fit today should keep the size and position they have now.

The toast has one size for every message. The label's box is 130 by 80 design pixels with a top margin of 10, and the panel around it is 171 by 70. `AutoSize` is false and `WordWrap` is true, so a long message folds inside a fixed width and runs downwards. `Show` only assigns the text, calls `base.Show()` and starts the timer; nothing there compares the text with the space it has. Whatever wraps below the panel's edge is lost.

That matters more here than in an ordinary dialog, because the notice goes away on a timer. Callers hand in a text variable with a timeout, 1100 milliseconds in one case, so the length of the message is not fixed in advance. A user who sees half a sentence has no way to get at the other half.

The panel is the tighter limit, not the label. The label's box is 10 design pixels taller than the panel, so raising the label's height alone would show nothing more. Label, panel and form all have to grow together.

I considered setting `AutoSize` to true on the label and letting it find its own height. That would still leave the panel and form at their old heights, and I would depend on how the control reports its size before it has been laid out. Making the design size larger is simpler, but every short notice would then cover more of the screen for no benefit. Measuring the message and growing only when it needs more room avoids both problems.

The shared amount of growth is the centre of the design. The label is centred vertically, so if only the panel grew, the text would move relative to the top edge. When the label's box and the panel gain the same number of pixels, their difference stays the same and the text should start where it does now. The form's client height takes the same growth, so whatever relation it has to the panel is preserved as well.

To decide how much is missing, I take the height of the wrapped text, add the scaled top margin, and subtract the panel's current height. Counting the full margin is deliberately cautious. With a centred box taller than its panel, the text probably starts at or above that margin, so the sum errs towards a few pixels too many. A message that only just fits today may therefore gain a sliver of height, which I accept over a clipped last line.

Take Scale 1 and suppose a line measures 15 pixels. A three-line message needs 45 plus 10, which is 55 against a panel of 70, so the missing amount is -15 and nothing is touched. A seven-line message needs 105 plus 10, or 115. Today it is drawn in the 70-pixel panel and its last lines fall outside. With the new code the growth is 45, so the panel becomes 115 and the label's box 125.

At Scale 2 the panel is 342 by 140 and the margin 20. If a line measures 30 pixels, the same seven lines need 230, the growth is 90, and the label's box goes from 160 to 250. The scale has to be applied to the label's numbers when its layout is rebuilt, because the layout is replaced as a whole. The panel's own height is read after scaling and must not be multiplied again.

The growth needs a ceiling. On a screen with a working area 272 pixels high at Scale 2, the panel has 132 pixels of room. Nine lines of 30 pixels would want 150, so the smaller figure wins and the panel stops at 272. The end of such a message is still cut, but the cross at the top right stays on the screen and can be tapped. Scrolling inside a notice that closes itself would not be much use, so I leave that case there.

Measuring is the awkward part. The Compact Framework's `MeasureString` takes a string and a font but no width, so it cannot report a wrapped height. I count the lines myself: split on line breaks, then add words to the current line for as long as the measured width stays within the label's width. The height of one line times the count gives the text height. An empty paragraph still counts as one line, which matches a blank line in the message.

A single word wider than the label needs its own rule, since a path or an identifier may contain no spaces. I cut such a word into pieces that fit and count each one. If the label turns out to clip long words instead of breaking them, the toast is merely taller than it had to be. The inner loop always takes at least one character, so it ends even when one glyph is wider than the box.

My count is an estimate of what the label does when it draws. The two may disagree by a pixel or so at a line's end, and any inner padding in the label would narrow its real width. The measurement uses the label's own font after scaling, so the main source of error is already out of the way. The result still has to be checked on a device with a few messages that sit close to a wrap point.

The fitting has to happen after the text is set and before `base.Show()`, so that the user never sees the form jump from one size to the other. It also precedes the creation of the timer, so the measuring does not eat into the timeout. After growing I call `CenterForm` again, because the constructor's centring was done for the smaller size. When nothing grows I return before that call, which leaves short notices exactly where they are. A null or empty text returns at once, since there is nothing to measure.

The label's width, height and margin are now needed in two places, so I name them as constants and use them in `InitializeComponent` too; otherwise the measured width could drift from the drawn one. A test should pin down that a one-line message leaves panel and form untouched, that a long one grows label, panel and form by the same amount, that a message with explicit line breaks counts each of them, that an unbroken long word ends and adds lines, and that the panel never exceeds the working area when it grows.

@@ -1,7 +1,8 @@
 /*
  * Shows a small bordered panel holding a word-wrapped label and a drawn cross button. The
  * constructor scales the panel, label and button by MNUserControl.Scale and then centres the form.
- * Show sets the text, shows the form and starts a UI-thread timer. Either the tick or a tap on the
+ * Show sets the text, makes the form taller when the wrapped text needs more room than the design
+ * height gives, shows the form and starts a UI-thread timer. Either the tick or a tap on the
  * cross calls Destroy, which closes and disposes the form.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ToastMessageBoxForm : Form
     {
+        // The label's box in unscaled design pixels. InitializeComponent lays the label out with
+        // these values, and FitToText needs them again to measure the text and rebuild the layout.
+        const int LabelWidth = 130;
+        const int LabelHeight = 80;
+        const int LabelTopMargin = 10;
+
         /// <summary>
         /// Null until Show creates it. Destroy unhooks the handler through this field, so Destroy
         /// relies on Show having run first.
@@ -45,7 +52,8 @@
 
         void ApplyScale()
         {
-            // The panel's design size of 171x70 becomes 342x140 at Scale 2.
+            // The panel's design size of 171x70 becomes 342x140 at Scale 2. This is the smallest
+            // size of the toast; FitToText adds height for longer messages.
             _Panel.Size = MNUserControl.GetScaledSize(_Panel.Size);
 
             // The cross grows with screen width in 240-pixel steps (480 wide gives 2, so a
@@ -89,6 +97,8 @@
         public void Show(string label, int millisecondsTimeout)
         {
             _Label.Text = label;
+            // Done before the form is visible, so the user never sees it change size.
+            FitToText(label);
             base.Show();
 
             // A Windows Forms timer ticks on the UI thread, so Destroy can close the form directly
@@ -101,6 +111,100 @@
             _Timer.Tick += _Timer_Tick;
         }
 
+        /// <summary>
+        /// Makes the toast taller when the wrapped text does not fit the panel, up to the height of
+        /// the working area. Text that fits leaves size and position alone.
+        /// </summary>
+        void FitToText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int scale = MNUserControl.Scale;
+            int topMargin = LabelTopMargin * scale;
+
+            int textHeight;
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                textHeight = MeasureWrappedHeight(graphics, text, _Label.Font, LabelWidth * scale);
+            }
+
+            // At Scale 1 a text 105 pixels high needs 115 with the margin, so the 70-pixel panel
+            // grows by 45.
+            int missing = textHeight + topMargin - _Panel.Height;
+            int room = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - _Panel.Height;
+            int growth = Math.Min(missing, room);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The label is centred in the panel. Growing both by the same amount keeps the first
+            // line of text at its distance from the top edge.
+            _Label.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, topMargin, 0, 0, LabelWidth * scale, LabelHeight * scale + growth);
+            _Panel.Size = new System.Drawing.Size(_Panel.Width, _Panel.Height + growth);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            // The constructor centred the form for the smaller size.
+            this.CenterForm();
+        }
+
+        /// <summary>
+        /// Height of the text when wrapped to the given width. The Compact Framework's
+        /// MeasureString takes no width, so the lines are counted here.
+        /// </summary>
+        static int MeasureWrappedHeight(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, int width)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines += CountLines(graphics, paragraph, font, width);
+            }
+
+            float lineHeight = graphics.MeasureString("Ag", font).Height;
+            return (int)Math.Ceiling(lines * lineHeight);
+        }
+
+        /// <summary>
+        /// Number of lines a text without line breaks takes. An empty text takes one.
+        /// </summary>
+        static int CountLines(System.Drawing.Graphics graphics, string paragraph, System.Drawing.Font font, int width)
+        {
+            int lines = 1;
+            string line = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines++;
+                }
+                line = word;
+
+                // A word wider than the label is cut into pieces that fit. Each piece takes at
+                // least one character, so the loop always ends.
+                while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                {
+                    int fit = line.Length - 1;
+                    while (fit > 1 && graphics.MeasureString(line.Substring(0, fit), font).Width > width)
+                    {
+                        fit--;
+                    }
+                    line = line.Substring(fit);
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
         void _Timer_Tick(object sender, EventArgs e)
         {
             Destroy();
@@ -136,7 +240,8 @@
         }
 
         /// <summary>
-        /// Sizes here are unscaled design pixels; ApplyScale multiplies them afterwards.
+        /// Sizes here are unscaled design pixels; ApplyScale multiplies them afterwards, and
+        /// FitToText may then add height for a long message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,7 +253,7 @@
             // 
             // _Label
             // 
-            this._Label.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 10, 0, 0, 130, 80);
+            this._Label.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, LabelTopMargin, 0, 0, LabelWidth, LabelHeight);
             this._Label.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             this._Label.AutoSize = false;
             this._Label.WordWrap = true;
